Pausing a workout stops the instructor's current clip outright. Resuming does not bring it back, so the rest of that breathing step passes with the model standing still. The pause also misses the instructor's own movement. A forward or backward walk keeps sliding, and the fixed waits inside the pre- and post-phase sequences keep counting, so the next transition clip or walk can start in the middle of a pause. Pausing should hold the instructor exactly where it is, and resuming should carry on from that frame. Ending a workout should also cancel any instructor walk still in progress.

Today workoutDidPause does three things. It pauses the camera tweens with iTween.Pause(mainCameraObject), calls characterModel.animation.Stop(), and sets paused_. workoutDidResume resumes the camera tweens and clears paused_, and that is all. Its own doc comment admits that the resume does not restart the clip. Nothing else in these handlers touches the instructor object, so the walk tweens that playPreExerciseAnimations and playPostExerciseAnimations start with iTween.MoveBy on gameObject are never paused.

Take an inhale step that plays a 3 s clip over a 4 s step. The speed is animDir times length over duration, so it plays at 0.75. If the user pauses 2 s into the step, the clip is stopped at clip time 1.5, and after resuming nothing plays for the remaining 2 s of the step. Only the next step handler sets the model moving again. What I want is to freeze the clip at speed 0 at clip time 1.5 and give it back its 0.75 on resume. It then covers the last 1.5 clip seconds in exactly the 2 s left. This assumes the workout timer that drives the steps also holds during a pause, which is probably the case.

The coroutines have a second problem. playPreExerciseAnimations yields WaitForSeconds(1.25f) after starting the walk. If the pause lands 0.5 s into that wait and lasts 10 s, the walk tween keeps running to its full 0.9 units. The wait then expires mid-pause, and preExerciseAnim starts playing while the workout is paused. playPostExerciseAnimations has the same issue twice. There is the reverseDuration wait of 2.5 s after the reversed exhale, and the reverseDuration + 2.0f wait of 4.5 s before the walk back. Unity's WaitForSeconds knows nothing about paused_.

For the clips I am choosing speed 0 over Stop plus a later replay. Replaying would need the clip name, its direction, its time and its speed, and every handler computes those differently. A 0 speed keeps the state enabled at its current time and needs nothing but the old speed to undo. I will enumerate the AnimationStates of characterModel.animation and, for every enabled one, record its speed by clip name in a dictionary before setting it to 0. On release I look each name up through the same animation indexer the file already uses, restore the speed, and clear the dictionary. I spell the dictionary type fully qualified, the same way getIndexFromName spells its List, so no new using is needed.

Setting Time.timeScale to 0 would also freeze everything. But it would stop the camera's own tweens' timing and every other object in the scene, including UI that probably relies on time during a pause. Keeping the freeze local to the model and the two tweened objects is safer.

For the waits I will add a small coroutine that yields each frame and adds Time.deltaTime to an elapsed counter only while paused_ is false. The three waits then become yield return StartCoroutine on it. The timing of the coroutines stays the same when no pause happens, up to a frame of rounding. In the example above, after the 10 s pause the remaining 0.75 s of the 1.25 s wait runs after resume, and only then does preExerciseAnim start. The nested coroutine is started with StartCoroutine on this behaviour, so the StopAllCoroutines calls in workoutExerciseDidSkip and poseInfoDidDisappear still cancel it together with its parent.

For the walk I add iTween.Pause(gameObject) and iTween.Resume(gameObject) beside the camera calls. The camera tweens use gameObject only as oncompletetarget and live on mainCameraObject, so pausing gameObject touches nothing but the instructor's own MoveBy tweens.

Several paths can leave clips frozen, and each needs a release. workoutExerciseDidSkip calls Play("Idle"). If Idle was one of the frozen states, it would restart at speed 0 and the model would stand rigid, so it must release first. workoutDidEnd calls Stop and then Play("Idle") and has the same concern. workoutDidStop clears paused_. If a frozen record survived it, a later pause would find the dictionary non-empty and skip recording, and the next resume would write stale speeds back. So all three paths call the release helper. Releasing with nothing frozen is a no-op, so it costs nothing when no pause happened.

The walk tween left paused by a stop or end needs the same care. If the workout ends while paused, workoutDidResume is probably never called, and the paused iTween component would stay on the instructor. A later resume in another workout would then wake it and slide the model away from initialPositon_. workoutDidEnd already snaps the position back, so I stop the tweens on gameObject right before that reset. This is the one change outside pausing that a caller would notice. A walk that is still running when a workout ends is now cancelled instead of finishing after the reset. I think that is the correct behaviour anyway, since the reset was meant to stick. workoutExerciseDidSkip already calls iTween.Stop(gameObject), so nothing changes there.

A double pause is an edge case. If workoutDidPause arrives twice without a resume, recording again would overwrite every stored speed with the 0 it set the first time, and resume would leave everything frozen. The freeze helper therefore returns early when the dictionary already holds entries. If nothing was playing at the first pause, the dictionary stays empty and a second pause simply records nothing again, which is harmless.

Another edge is a clip that has finished under WrapMode.Once. It is no longer enabled, so it is not recorded or touched. A state whose speed is already negative, as in the reversed exhale or a postAnimDirection of -1, is recorded with its negative speed and gets exactly that back. nextExerciseWillStartIn checks isPlaying and paused_. Frozen states remain enabled, so isPlaying stays true during a pause, and paused_ already blocks Idle there. After resume both behave as before.

The pose preview path is separate. pingPongPose and poseInfoDidDisappear do not involve workout pauses, so I leave their fixed WaitForSeconds alone. The doc comment above workoutDidPause becomes false, since pausing no longer stops the clip and resuming does continue it, so I rewrite it. The other comments around the touched lines stay accurate. The pre-phase doc's 1.25 s and the post-phase's 4.5 s still hold as unpaused time, and the wait helper's own comment says paused time is not counted.

A test should check a few things. After workoutDidPause every enabled state on the model has speed 0. After workoutDidResume those states are back at their recorded speeds, with the dictionary empty. Two pauses followed by one resume restore the original speeds and not zeros. A skip or end while paused leaves Idle playing at its normal speed. A pre-phase run paused during its 1.25 s wait does not start preExerciseAnim until 1.25 s of unpaused time have passed. The instructor's z position should not change between pause and resume.

@@ -80,8 +80,15 @@
 		appIsReady();
 	}
 	
+	/// <summary>
+	/// Speeds of the clips that were playing when the workout paused, keyed by clip name. While
+	/// paused they sit at speed 0, and workoutDidResume gives each its stored speed back.
+	/// </summary>
+	System.Collections.Generic.Dictionary<string, float> frozenClipSpeeds_ = new System.Collections.Generic.Dictionary<string, float>();
+	
 	void workoutDidStop(Workout workout)
 	{
+		releaseFrozenClips();
 		paused_ = false;
 	}
 	
@@ -187,6 +194,8 @@
 	void workoutExerciseDidSkip()
 	{
 		transform.position = initialPositon_;
+		// Frozen clips get their speeds back first, or Idle could restart at speed 0.
+		releaseFrozenClips();
 		characterModel.animation.Play("Idle");
 		iTween.Stop(mainCameraObject);
 		iTween.Stop(gameObject);
@@ -221,7 +230,7 @@
 				characterModel.animation[animName].time = 0;			
 				characterModel.animation.Play(animName);
 				iTween.MoveBy(gameObject, iTween.Hash("z", 0.9f, "time", walkDuration, "easeType", iTween.EaseType.linear));
-				yield return new WaitForSeconds(1.25f);	
+				yield return StartCoroutine(waitWhileRunning(1.25f));
 			} if (currentExerciseDef_.preExerciseAnim != string.Empty) {
 				characterModel.animation[currentExerciseDef_.preExerciseAnim].speed = (float)1 * (characterModel.animation[currentExerciseDef_.preExerciseAnim].length / (ex.preExerciseDuration/2));
 				characterModel.animation[currentExerciseDef_.preExerciseAnim].wrapMode = WrapMode.Once;	
@@ -264,7 +273,7 @@
 					characterModel.animation.Play(animName);
 				}
 				
-				yield return new WaitForSeconds(reverseDuration);
+				yield return StartCoroutine(waitWhileRunning(reverseDuration));
 			}
 			if (currentExerciseDef_.postExerciseAnim != string.Empty) {
 				int dir = currentExerciseDef_.postAnimDirection;
@@ -282,7 +291,7 @@
 				characterModel.animation.Play(currentExerciseDef_.postExerciseAnim);
 			}
 			if (currentExerciseDef_.postWalkAnimation != null && currentExerciseDef_.postExerciseWalkCycles > 0) {
-				yield return new WaitForSeconds(reverseDuration + 2.0f);	
+				yield return StartCoroutine(waitWhileRunning(reverseDuration + 2.0f));
 				string animName = currentExerciseDef_.postWalkAnimation;
 				characterModel.animation[animName].speed = characterModel.animation[animName].length / walkDuration;
 				characterModel.animation[animName].wrapMode = WrapMode.Once;	
@@ -372,20 +381,73 @@
 	}
 	
 	/// <summary>
-	/// Pausing stops the clip outright, and workoutDidResume does not restart it. paused_ keeps
-	/// nextExerciseWillStartIn from starting Idle during the pause.
+	/// Pausing freezes the playing clips where they are, along with any walk tween on the
+	/// instructor, and workoutDidResume lets them carry on from the same frame. paused_ keeps
+	/// nextExerciseWillStartIn from starting Idle during the pause and holds the pre- and
+	/// post-phase waits.
 	/// </summary>
 	void workoutDidPause(Workout ev)
 	{
 		iTween.Pause(mainCameraObject);
-		characterModel.animation.Stop();
+		iTween.Pause(gameObject);
+		freezePlayingClips();
 		paused_ = true;
 	}
 
 	void workoutDidResume(Workout ev)
 	{
 		iTween.Resume(mainCameraObject);
+		iTween.Resume(gameObject);
+		releaseFrozenClips();
 		paused_ = false;
+	}
+	
+	/// <summary>
+	/// Records the speed of every enabled clip on the model and sets it to 0, so the pose holds
+	/// without the clip being stopped. A second pause before a resume keeps the speeds recorded by
+	/// the first, which would otherwise be overwritten with zeros.
+	/// </summary>
+	void freezePlayingClips()
+	{
+		if (frozenClipSpeeds_.Count > 0) return;
+		
+		foreach (AnimationState state in characterModel.animation) {
+			if (state.enabled) {
+				frozenClipSpeeds_[state.name] = state.speed;
+				state.speed = 0;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Gives every frozen clip its recorded speed back and forgets the record. Does nothing when
+	/// no clip is frozen.
+	/// </summary>
+	void releaseFrozenClips()
+	{
+		foreach (System.Collections.Generic.KeyValuePair<string, float> entry in frozenClipSpeeds_) {
+			AnimationState state = characterModel.animation[entry.Key];
+			if (state != null) {
+				state.speed = entry.Value;
+			}
+		}
+		frozenClipSpeeds_.Clear();
+	}
+	
+	/// <summary>
+	/// Waits until seconds of unpaused time have passed. Time spent while paused_ is set is not
+	/// counted, so a pause holds the pre- and post-phase sequences instead of letting their next
+	/// clip or walk start mid-pause.
+	/// </summary>
+	IEnumerator waitWhileRunning(float seconds)
+	{
+		float elapsed = 0;
+		while (elapsed < seconds) {
+			yield return null;
+			if (!paused_) {
+				elapsed += Time.deltaTime;
+			}
+		}
 	}
 
 	/// <summary>
@@ -412,6 +474,10 @@
 	void workoutDidEnd(Workout ev)
 	{
 		workoutInProcess_ = false;
+		// A walk tween frozen by a pause would otherwise stay on the instructor and move it on the
+		// next resume; frozen clips get their speeds back so Idle does not start at speed 0.
+		iTween.Stop(gameObject);
+		releaseFrozenClips();
 		transform.position = initialPositon_;
 		characterModel.animation.Stop();
 		characterModel.animation.Play("Idle");
